The version and release text of an installation are worked out by two copies of the same expression, so one can drift from the other. The ordering number relies on a catch-all to deal with ordinary release text that is not numeric. Have the text derived in one place and make the unreadable-release case explicit, so the rules are easy to follow. All results, including the zero fallback and the behaviour for a missing install path, must stay the same.

GetComparableRelease splits the release text on dots, parses the first two parts and combines them into a number. Anything that goes wrong in that step, whether a missing second part, a part that is not a number or one too large for an int, ends in a bare catch that returns 0. These are foreseeable shapes of a folder name, not exceptional events, yet the code never says which ones it expects. Separately, GetVersion repeats the whole trim, file name and replace expression that also stands in the member just above it, so a change to the prefix handling has to be made twice.

For the parsing I prefer a length check plus int.TryParse on each part. The overload without a style or culture argument accepts the same text as int.Parse, and returns false where int.Parse throws for bad format or overflow. I keep the arithmetic as it is: the major part times 1000 as an int, plus the minor part times 100L. Widening the first product to long would look tidier but could alter the result for absurdly large numbers, and this is not the place for that. One theoretical gap remains: a build with checked arithmetic would now let an overflow of that product escape, where the catch-all gives 0. It takes a major number above two million, so I accept it.

Some values: release text "3.1" gives 3 * 1000 + 1 * 100, so 3100, both today and afterwards. "7" has only one part; today the index access throws and the catch returns 0, while the length check will return 0 directly. "abc.1" gives 0 through a FormatException today and through a failed TryParse afterwards. Parts after the second are ignored either way, so "6.0.5" stays 6000.

The null InstallPath case needs care. GetRelease is called outside the try today, so its exception leaves GetComparableRelease, and GetComparableVersion is what catches it. I leave that difference alone, because removing the outer catch or guarding the inner method would change what one of the two does. The comment in GetComparableVersion speaks of an inner try that will no longer exist, so it has to be reworded. GetVersion will call GetRelease, and a null path still throws from there as it does now.

The project builder picks its installation through a lookup for the highest release by name, which probably orders on this number, so the values must not move. A test should pin 3100 for "3.1", 0 for a single part, for non-numeric text and for a part beyond the int range, and equal text from GetVersion and GetRelease for a path with and without a trailing backslash. It should also pin that, with a null path, GetComparableRelease throws and GetComparableVersion returns 0.

@@ -30,27 +30,28 @@
 
         public override long GetComparableRelease()
         {
-            // GetRelease runs outside the try, so a null InstallPath throws from here;
-            // GetComparableVersion is what catches that case.
-            var release = GetRelease();
+            // A null InstallPath throws from GetRelease; GetComparableVersion is what catches
+            // that case.
+            var releaseParts = GetRelease().Split('.');
 
-            var releaseParts = release.Split('.');
-            try
-            {
-                return int.Parse(releaseParts[0]) * 1000 + ((int.Parse(releaseParts[1]) * 100L));
-            }
-            catch
+            // Release text without a numeric major and minor part sorts lowest.
+            int major, minor;
+            if (releaseParts.Length < 2
+                || !int.TryParse(releaseParts[0], out major)
+                || !int.TryParse(releaseParts[1], out minor))
             {
                 return 0;
             }
+
+            return major * 1000 + minor * 100L;
         }
 
         public override long GetComparableVersion()
         {
             try
             {
-                // The extra catch also covers exceptions thrown before the inner try, so this
-                // method returns 0 instead of throwing.
+                // GetComparableRelease lets exceptions from GetRelease through; the catch here
+                // makes this method return 0 instead of throwing.
                 return GetComparableRelease();
             }
             catch
@@ -83,7 +84,8 @@
 
         public string GetVersion()
         {
-            return Path.GetFileName(InstallPath.Trim('\\')).Replace("Mathcad Prime ", "");
+            // The folder name is the only source for both, so version and release are the same text.
+            return GetRelease();
         }
 
         public override bool IsHigherThan(string lowest)
